Visual effects that come back from the pool do not always start a clean life. When an owner disposes a pooled effect directly, it stays among the active effects: its clock keeps running in the pool, and on reuse it can be advanced twice per tick. A forced-destroy or no-attach mark, a late kill or a leftover rotation can also carry over. Besides, a spawner hears of one natural death twice. Every reuse should behave like a freshly built effect, a disposed effect should stand still, killing one should be harmless, and each death should be announced once.

The trouble sits in how one life of an effect ends and the next begins. `Dispose` notifies the spawner and the action manager, calls `Clear`, and then either releases the pool item or destroys the game object. It never takes the effect out of `activeVFXs`. Apart from `ClearAll`, which empties the whole list, only two other places in this class do that on the way out: `AdvanceVFXs`, just before it disposes an effect it finds `DEAD`, and `OnDestroy`.

For an object that is destroyed, this is enough, because `OnDestroy` follows. A pooled object is only released, and the comment above `AdvanceVFXs` says itself that `OnDestroy` does not run then. So any owner that calls `Dispose` directly on a pooled effect leaves a stale entry behind. `BaseBuff` does call `vfxobject.Dispose(true)`, so this is an ordinary path and not a theoretical one.

The stale entry has two consequences. `AdvanceTime` adds to `elapsedSec` before it looks at `definition`, so an effect lying in the pool keeps ageing although `Clear` has just set its clock to zero. And `AddActive` appends without looking, so when the same object is run again it is in the list twice, and every pass over the list advances it twice.

Take an effect at speed 1 with a lifetime of 1.5 that its owner disposes at 0.8. `Clear` puts the clock at 0, but thirty passes of 0.1 while it waits in the pool bring it to 3.0. When it is reused, nothing in the lines that assign `definition` and `spawner` resets that, and after its first pass, with two entries in the list, the clock reads 3.2. The effect is past its lifetime before anyone sees it. With the new lines the clock stays at 0 in the pool, and the first pass brings it to 0.1.

I put the removal into `Dispose` itself, as its first step. The alternative is to ask each owner to call `RemoveActive` before disposing, which `BattleUnit` uses for its own effects, but that rule is easy to miss and `Dispose` already knows that the life is over. Calling `RemoveActive` twice is harmless, since removing an absent entry from a list does nothing, so existing callers keep working. `AdvanceVFXs` and `OnDestroy` no longer need their own removal and simply dispose.

`AdvanceVFXs` walks a clone, so an effect disposed by some handler in the middle of a pass can still be reached later in that same pass. That is why I also move the `definition` check in `AdvanceTime` ahead of the clock. A cleared effect then returns untouched, its state is `ALIVE`, and the pass does not dispose it again. For an effect with a definition, the arithmetic is the same as before: the step is multiplied by `_speed` and added to `elapsedSec`.

`AddActive` gets a membership check as well. Once `Dispose` unregisters, a duplicate can only come from running the same effect twice or from releasing the pool item without `Dispose`, but both would bring the doubled clock straight back. The search is linear, yet it happens only on registration and not on every tick, so I prefer it to a separate flag that would have to be kept in step with the list.

The second leak is in `Clear`. It resets the clock, the definition, the spawner and the animations, but it leaves `shouldForceDestory` and `IsForceNoAttach` as they are. An effect that ended its life with the first mark set would probably count as due to die as soon as it is used again, and one with the second would probably ignore its attachment. Both now go back to false there.

Resetting at the end of a life is not sufficient by itself. `SkillProjectile` sets `shouldForceDestory` on effects it holds, and if one of them has already gone back to the pool, the mark lands after `Clear` has run. A late `Kill` does the same with the state. So I also call `Clear` at the start of the next life, right before `definition` and `spawner` are assigned. Nobody can have subscribed to `OnFinished` for the new life at that point, so nothing useful is lost.

Rotation is the remaining leftover I want to settle. A mirrored effect is turned about the Y axis, and an unmirrored one probably gets no rotation of its own, so a reused object could show up back to front. Whether the pool resets transforms on release still has to be checked, but doing it here costs nothing. I set the world rotation to identity before the parent is assigned, because a new game object starts that way. Setting the local rotation after parenting would change how fresh effects look under a rotated parent.

Then there is the doubled notice. When the state becomes `DEAD`, the setter calls `HandleVFXDead` and `RemoveVFX`. `AdvanceVFXs` then disposes the effect, and `Dispose` sends both again, because `spawner` and `actionManager` are cleared only afterwards. An effect that dies naturally is therefore reported twice, whereas one disposed while alive is reported once. A spawner that counts its effects would be off by one for each natural death.

The state already records what I need: if it is `DEAD`, the setter has given the notice. So `Dispose` skips the notice in that case and gives it in every other, with no extra field to maintain. I move the two calls into a shared private method, which also checks the spawner for null. As a result, `Kill` on an effect that has been disposed no longer fails on a missing spawner. It merely leaves the state at `DEAD` until the next life clears it. `OnFinished` keeps its place after the notices in the setter and is still not raised by a plain `Dispose`.

The order inside `Dispose` matters. The spawner must hear of the death while `Spawner`, `Definition` and the marks still hold their values, so the notice stays before `Clear`, and the release stays last. I give the release its own method, since the early return on a null `_go` reads more clearly there. I still have to check that no spawner depends on the second notice; I expect that it is probably just a repeated removal that finds nothing.

A test should use a pooled effect and a spawner that counts its calls. Disposing directly and running further passes should leave `ElapsedSec` at 0, and a reuse followed by one pass of 0.1 at speed 1 should give 0.1. Setting `shouldForceDestory` or calling `Kill` after the disposal must not shorten the next life, and a reuse after a mirrored one should face forward. A natural death and a direct `Dispose` should each produce exactly one `HandleVFXDead`, and an effect that is destroyed instead of pooled should produce one as well.

@@ -27,8 +27,8 @@
 	protected static List<VFXObject> activeVFXs = new List<VFXObject>();
 
 	/// <summary>
-	/// Iterates a clone, because destroying an object runs OnDestroy, which removes it from
-	/// activeVFXs.
+	/// Iterates a clone, because Dispose removes each effect from activeVFXs, whether it goes back
+	/// to the pool or is destroyed.
 	/// </summary>
 	public static void ClearAll()
 	{
@@ -40,8 +40,12 @@
 		activeVFXs.Clear();
 	}
 
+	/// <summary>
+	/// An effect is listed at most once, because a second entry would advance it twice per tick.
+	/// </summary>
 	protected static void AddActive(VFXObject vfx)
 	{
+		if (activeVFXs.Contains(vfx)) return;
 		activeVFXs.Add(vfx);
 	}
 
@@ -51,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// Each effect advances by dt_sec. An effect that reached DEAD is removed explicitly, because a
-	/// pooled object is released rather than destroyed, so its OnDestroy does not run.
+	/// Each effect advances by dt_sec. An effect that reached DEAD is disposed, which also takes it
+	/// out of activeVFXs. One that a handler disposed earlier in the same pass is still in the
+	/// clone, but AdvanceTime leaves it untouched.
 	/// </summary>
 	public static void AdvanceVFXs(float dt_sec)
 	{
@@ -62,7 +67,6 @@
 			vfx.AdvanceTime(dt_sec);
 			if (vfx.CurrentState == VFXObject.VFXState.DEAD)
 			{
-				activeVFXs.Remove(vfx);
 				vfx.Dispose();
 			}
 		}
@@ -255,6 +259,12 @@
 		{
 			Debug.LogWarning(string.Format("\t[NULL VFX] {0}", def.prefab));
 		}
+		// A late Kill or a forced destruction flag set while the object lay in the pool must not
+		// reach this life.
+		vfx.Clear();
+		// A pooled object may still carry the half turn of its previous life. Reset before
+		// parenting, so it starts from the same world rotation as a freshly built wrapper.
+		vfx.transform.rotation = Quaternion.identity;
 		vfx.definition = def;
 		vfx.spawner = spawner;
 		// The action manager is taken only when the spawner reports an updatable motion speed.
@@ -290,11 +300,15 @@
 		return vfx;
 	}
 	/// <summary>
-	/// Resets for pool reuse. Setting ALIVE runs no side effects.
+	/// Resets for pool reuse. It runs when a life ends, in Dispose, and again when the next one
+	/// begins, in New, because an owner may still touch an effect that is already back in the pool.
+	/// Setting ALIVE runs no side effects.
 	/// </summary>
 	public void Clear()
 	{
 		elapsedSec = 0.0f;
+		shouldForceDestory = false;
+		IsForceNoAttach = false;
 		definition = null;
 		spawner = null;
 		actionManager = null;
@@ -306,38 +320,58 @@
 		CurrentState = VFXState.ALIVE;
 	}
 	/// <summary>
-	/// Notifies the spawner and the action manager, clears, then releases to the pool or destroys.
-	/// OnDestroy passes false, so nothing is destroyed twice. If _go is null, Awake never ran and
-	/// nothing is released.
+	/// Ends one life: leaves activeVFXs, notifies the spawner and the action manager unless
+	/// reaching DEAD has done so already, clears, then releases to the pool or destroys.
+	/// OnDestroy passes false, so nothing is destroyed twice.
 	/// </summary>
 	public void Dispose(bool is_destroy = true)
 	{
+		// A released object gets no OnDestroy, so it has to leave the list here.
+		RemoveActive(this);
 		// Handler
-		if (Spawner != null)
-		{
-			Spawner.HandleVFXDead(this);
-		}
-		if (actionManager != null)
-		{
-			actionManager.RemoveVFX(this);
+		if (CurrentState != VFXState.DEAD)
+		{
+			NotifyDead();
 		}
 		// Reset
 		Clear();
 		// Destroy
 		if (is_destroy)
 		{
-			if (_go == null) return;
-			// 풀링 객체인 경우 재사용을 위해 반환
-			GameObjectPoolItem poolItem = gameObject.GetPoolItem();
-			if (poolItem != null)
-			{
-				poolItem.Release();
-			}
-			else
-			{
-				// 풀링 객체가 아니면 메모리 해제
-				DestroyImmediate(gameObject);
-			}
+			ReleaseObject();
+		}
+	}
+	/// <summary>
+	/// Tells the spawner and the action manager that this effect is over. Both are null once the
+	/// effect has been cleared, and then nobody is told.
+	/// </summary>
+	void NotifyDead()
+	{
+		if (Spawner != null)
+		{
+			Spawner.HandleVFXDead(this);
+		}
+		if (actionManager != null)
+		{
+			actionManager.RemoveVFX(this);
+		}
+	}
+	/// <summary>
+	/// If _go is null, Awake never ran and nothing is released.
+	/// </summary>
+	void ReleaseObject()
+	{
+		if (_go == null) return;
+		// 풀링 객체인 경우 재사용을 위해 반환
+		GameObjectPoolItem poolItem = gameObject.GetPoolItem();
+		if (poolItem != null)
+		{
+			poolItem.Release();
+		}
+		else
+		{
+			// 풀링 객체가 아니면 메모리 해제
+			DestroyImmediate(gameObject);
 		}
 	}
 	/// <summary>
@@ -346,7 +380,6 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		RemoveActive(this);
 		Dispose(false);
 	}
 
@@ -472,11 +505,8 @@
 				case VFXState.DIEING:
 					break;
 				case VFXState.DEAD:
-					Spawner.HandleVFXDead(this);
-					if (actionManager != null)
-					{
-						actionManager.RemoveVFX(this);
-					}
+					// Dispose sees DEAD and does not repeat this notice.
+					NotifyDead();
 					if (OnFinished != null)
 					{
 						OnFinished(this);
@@ -512,18 +542,19 @@
 	/// <summary>
 	/// dt_sec is scaled by _speed first, e.g. speed 0.5 and dt 0.1 add 0.05. ALIVE becomes DIEING
 	/// on one call, and DIEING becomes DEAD on a later call, either right away when there is no
-	/// fade or when the cloned fade finishes. After Clear, with a null definition, only time
-	/// accumulates.
+	/// fade or when the cloned fade finishes. After Clear, with a null definition, nothing moves,
+	/// not even the clock.
 	/// </summary>
 	public void AdvanceTime(float dt_sec)
 	{
+		if (definition == null)
+		{
+			return;
+		}
+
 		dt_sec *= _speed;
 		elapsedSec += dt_sec;
 
-		if (definition == null)
-		{
-			return;
-		}
 		switch (CurrentState)
 		{
 		case VFXState.ALIVE:
